When retention tracking gives up, the console says nothing: the A/B testing status may be neither enabled nor disabled, the variant may be missing, or the variant may never initialize. Each case should leave a warning naming the experiment, so a misconfigured object isn't mistaken for a player without goals.

Retention tracking can stop short at three points, all of them silent. In Start, when neither StatusDisabled nor StatusEnabled holds, nothing is subscribed and Activate is not called. Later, if variant is null even after GetComponent, the whole goal section is skipped. And if variant.Activate() leaves DidInit false, the block with the "RETENTION: Days" line is skipped too. From the console these cases look much like a player who has simply not reached a goal yet, although the first two point to a setup mistake and the third to a failed initialization.

I want a separate warning at each point, because one shared message would not say which condition failed. Logging the status once up front would not help with the two variant cases either. For the variant checks I turn the conditions round, so each warning sits directly under the test it explains and the goal section becomes the else branch. The conditions are exact opposites, so the goal section is entered in the same cases as now. A warning fits better than an error, since play continues normally. I pass gameObject as the log context rather than the component, because the component probably goes away once its pass is over.

Take an experiment called "Intro" with 8 elapsed days and a rate of 0. If the variant stays uninitialized, the present lines skip the goal section without a word. The new lines skip it as well, but warn that the variant for 'Intro' did not initialize, with Days = 8 and Rate = 0, which shows that goals were due. With no variant at all, the warning says that none is assigned or found on the object. When DidInit is true, neither variant warning appears and the existing Days line is logged as before.

The comment in Start says that nothing runs when neither status holds, so it has to mention the warning. A test should pin down one warning for each of the three cases, none when the variant initializes, and no goal sent in any of the warned cases.

@@ -13,13 +13,18 @@
 
     void Start()
     {
-        // If neither status holds, nothing runs.
+        // If neither status holds, retention is not checked and only a warning is logged.
         if (ABTestingManager.StatusDisabled) {
             ABTestingManager.OnInit += Init;
         }
         else if (ABTestingManager.StatusEnabled)
         {
             Activate();
+        }
+        else
+        {
+            Debug.LogWarning("RETENTION: A/B testing is neither enabled nor disabled, experiment '"
+                + experiment + "' is not tracked", gameObject);
         }
     }
 
@@ -60,7 +65,12 @@
             {
                 variant = GetComponent<ABTestingVariant>();
             }
-            if (variant != null)
+            if (variant == null)
+            {
+                Debug.LogWarning("RETENTION: No variant assigned or found for experiment '"
+                    + experiment + "', no goals checked", gameObject);
+            }
+            else
             {
                 if (!variant.DidInit)
                 {
@@ -68,7 +78,13 @@
                     // uninitialized, and then no goal is sent.
                     variant.Activate();
                 }
-                if (variant.DidInit)
+                if (!variant.DidInit)
+                {
+                    Debug.LogWarning("RETENTION: Variant for experiment '" + experiment
+                        + "' did not initialize, no goals checked ; Days = "
+                        + timeDifference.Days + " ; Rate = " + rate, gameObject);
+                }
+                else
                 {
                     int days = timeDifference.Days;
                     Debug.Log("RETENTION: Days = " + days + " ; Rate = " + rate);
